The audio item's control panel disappears the instant the pointer leaves the item, unless the item is selected. A small slip past the edge makes the panel vanish and then pop back on return, which makes the controls awkward to reach. Please let callers set a grace period in seconds through a `hideDelay` property on the handler. Returning to the item, or finishing a drag, within that period should keep the panel up, and an item selected when the period ends should keep its panel. Callers that set nothing must see the same immediate hiding as today.

The exit handler calls the base handler, looks up whether this game object is selected, and then hides the panel if it is not. All of that happens inside the one pointer event, so there is no moment at which a quick return could change the outcome. The enter handler shows the panel again, so a pointer that wobbles across the border produces a hide followed by a show. The cause is simply that the decision to hide and the act of leaving are the same step.

I want a period between the two that a caller can choose. A property in seconds fits, because this component already receives its configuration that way: the program fetches or adds the handler on an item's root and then assigns `itemAudio`. That code sets nothing else, so the new value has to default to zero, and zero has to mean the present behaviour, with the hide done synchronously inside the exit event. A negative value is meaningless as a wait, and testing for greater than zero sends it down the same immediate path without any extra rule.

For the timer I choose Unity's `Invoke` and `CancelInvoke`. The handler is added to game objects as a component, so these should be available through its base class. An `Update` method with a countdown would run every frame for every audio item and might clash with one in the base class. A coroutine would stop if the game object were deactivated during the wait, leaving the panel flagged as shown when the object comes back. I cancel by method name, not with the parameterless call, because the base class may have scheduled calls of its own that are not mine to drop. Holding that name in one constant keeps the scheduling and cancelling sites in agreement.

The selection check should move with the hide into a method that both paths use. If it stayed in the exit event, an item selected during the wait would still lose its controls when the timer ran out, which breaks the rule that a selected item keeps them. Reading the selection when the wait ends gives one clear meaning: what counts is the state at the moment of hiding. The reverse also follows, so an item that is selected on exit but deselected before the period ends does get hidden. With no delay the two moments coincide and nothing differs.

Two other handlers have to withdraw a pending hide. Pointer enter is the obvious one. The end of a drag matters too: the pointer can leave the item while dragging, and the end-drag handler then shows the panel once `isDrag` is false. Without a cancel there, the earlier exit would take the panel away again shortly afterwards. The start of a drag needs nothing, since the panel is meant to be hidden then anyway and a late hide only repeats that.

Take a pointer that leaves an unselected item at 2.0 seconds and returns at 2.3. Today the panel hides at 2.0 and reappears at 2.3. With `hideDelay` at 0.5 the hide is due at 2.5, the return at 2.3 cancels it, and the panel never goes away. If the pointer stays out, the panel hides at about 2.5. With `hideDelay` left at 0, the hide still happens at 2.0.

If a second exit arrives without an enter between, I cancel before scheduling, so only the latest exit counts. `Invoke` follows scaled time, so a paused time scale would hold the hide back; that seems acceptable for a presentation control, though it is worth knowing. Changing the property during a wait does not move a hide that is already scheduled.

Tests should pin the default first: an exit with no delay hides before the handler returns. With a delay, they should cover a return within the period, a drag ending within it, a selection made during it, and an undisturbed wait that ends in a hidden panel. The summary at the top of the file also needs to mention the optional wait, since it describes the exit behaviour.

@@ -1,8 +1,8 @@
 /*
  * Toggles an audio item's control panel from pointer events. It hides the panel when a drag
- * starts, shows it again when the drag ends, and shows it on hover. On pointer exit it hides the
- * panel only if the game object is not selected, which it checks through the dependency-injection
- * container. Each override calls the base handler first.
+ * starts, shows it again when the drag ends, and shows it on hover. On pointer exit, at once or
+ * after an optional delay, it hides the panel only if the game object is not selected, which it
+ * checks through the dependency-injection container. Each override calls the base handler first.
  */
 using Autofac;
 using BasicOperation;
@@ -35,6 +35,27 @@
         /// </summary>
         private ItemAudio _itemAudio = null;
 
+        /// <summary>
+        /// Seconds to wait after the pointer leaves before the control panel is hidden. Zero or
+        /// less hides it at once. A new value applies from the next pointer exit.
+        /// </summary>
+        public float hideDelay
+        {
+            get
+            {
+                return _hideDelay;
+            }
+            set
+            {
+                _hideDelay = value;
+            }
+        }
+
+        private float _hideDelay = 0f;
+
+        // Name passed to Invoke and CancelInvoke; it must match the method below.
+        private const string HideMethodName = "HidePanelUnlessSelected";
+
         public override OperateGizmoTypes GetOperateGizmoType()
         {
             return OperateGizmoTypes.OperateToolGizmo;
@@ -61,6 +82,8 @@
             // The panel comes back only when the base end-drag handling leaves isDrag false.
             if (!isDrag)
             {
+                // The pointer may have left during the drag; that exit must not hide the panel now.
+                CancelInvoke(HideMethodName);
                 if(_itemAudio != null)
                 {
                     _itemAudio.AudioController.ShowControlPanel(true);
@@ -71,6 +94,9 @@
         public override void OnPointerEnterPrecisely(PointerEventData eventData)
         {
             base.OnPointerEnterPrecisely(eventData);
+
+            // The pointer is back, so a hide that is still waiting no longer applies.
+            CancelInvoke(HideMethodName);
 
             //显示控制区域
             if (_itemAudio != null)
@@ -83,8 +109,25 @@
         {
             base.OnPointerExitPrecisely(eventData);
 
+            if (_hideDelay > 0f)
+            {
+                // Only the latest exit counts.
+                CancelInvoke(HideMethodName);
+                Invoke(HideMethodName, _hideDelay);
+            }
+            else
+            {
+                HidePanelUnlessSelected();
+            }
+        }
+
+        /// <summary>
+        /// Called directly on pointer exit, or by name through Invoke once hideDelay has passed.
+        /// </summary>
+        private void HidePanelUnlessSelected()
+        {
             // Checking the selection keeps a selected audio item's controls visible after the
-            // pointer leaves it.
+            // pointer leaves it. It is read here so that a selection made during the wait counts.
             bool hasSelected = DependencyInjection.Container.Resolve<ItemSelection>().HasSelection(gameObject);
 
             //隐藏控制区域
